The project-plan combo test searches with text that every plan it imports matches. It would therefore pass even if the combo ignored the search altogether. We want the test to show that the search really narrows the list: a plan with an unrelated name stays out, that plan can still be found under its own name, and a full title finds just that plan. It should also show that search and the leaving out of closed plans work together. A combo read that fails should report the reply itself, not a parsing error.

The test imports two plans, "Combo plan: open" as Active and "Combo plan: closed" as Closed, then reads the combo with Search=Combo+plan, once plainly and once with DontShowClosed=true. Both names start with the searched words, so the search has nothing to exclude. The assertions pin the title order and the closed filter, but they say almost nothing about the search parameter that appears in both requests.

Suppose InternalAPI stopped applying Search and returned every plan available for linking. If these two are the only ones there, the first read still gives "Combo plan: closed Closed" and "Combo plan: open Active", and the second still gives "Combo plan: open". Both assertions pass with the search broken. Whether plans from elsewhere in the shared test data would happen to expose the fault is a matter of luck, and I don't want the check to depend on that.

The cure is a plan that the search must leave out. I add "Separate outline" with status Active to the list that the import loop already walks. The name avoids both "Combo" and "plan", so it should stay out whether the service matches the whole phrase or individual words. Making it Active matters too: if it were Closed, its absence from the DontShowClosed read could be credited to the wrong filter. With a search that is ignored, the first read now also returns "Separate outline Active", and the comparison with two entries fails.

Absence alone is weak evidence, because a plan that was never stored or never offered would be missing as well. So the test also searches for Separate+outline and expects exactly "Separate outline Active". That one read shows that the third plan reached the combo, and that the two others are left out when the search text is not theirs. Together with the first read it pins the filter from both sides.

Next comes a narrower search within the shared prefix. Combo+plan%3A+closed is the full title of the closed plan, with the colon percent-encoded, and it should return only "Combo plan: closed Closed". Adding DontShowClosed=true to the same search should return nothing. This is the case where the two filters have to be combined: if either one replaced the other, the result would be the closed plan or the two active ones, not an empty list. I use the whole title and not just the word "closed" because the test's own description speaks of a prefix, and I don't want to assume that matching in the middle of a name is promised.

That makes five reads of the same address, and the present way of doing it, a URL variable plus a JObject.Parse and a Select at each read, would be repeated three more times. I put it in a private method, ComboEntries, which takes the cookies and the query string and returns each entry as title plus status in the order received. It sits in this class because the address and the shape of the entries belong to this test only. The alternative of separate facts is less attractive: each would need the imports, and importing the same names again into shared data would give duplicates.

Using one form for all reads also sharpens the existing DontShowClosed assertion. Today it compares titles only and expects "Combo plan: open"; it now expects "Combo plan: open Active", so the status is checked there as well. The order check on the first read stays as it is, with the closed plan before the open one.

The present reads also pass the body straight to JObject.Parse without looking at the status. An error page would surface as a JSON exception, and an error in JSON without Results as a failed Select, neither of which says what the server answered. The method asserts status 200 first and gives the whole reply as the message, the way the import check does. The read for project 0 stays outside it, since that one is meant to return 400.

Two points still have to be checked against the service. The empty case relies on Results arriving as an empty array and not being left out, which is probably how the combo answers. The additional plan also stays in the data that the Items collection shares, just as the two existing plans do, so any neighbouring test that counts all plans would notice it; that seems unlikely. The opening comment and the summary of the fact both describe two plans, so they have to change along with the test.

@@ -1,8 +1,10 @@
 /*
  * Starts the zenriVia service on a local port and imports two project plans through its SOAP
- * operation, one Active and one Closed. It then signs in to InternalAPI and reads the project-plan
- * combo with a search for the prefix both names share. The combo is read with and without
- * DontShowClosed, and once for project 0 to check the validator's refusal.
+ * operation, one Active and one Closed, plus a third whose name has no word in common with theirs.
+ * It then signs in to InternalAPI and reads the project-plan combo with a search for the prefix the
+ * first two names share, for the third name, and for one full title. The prefix and the full title
+ * are searched with and without DontShowClosed, and the combo is read once for project 0 to check
+ * the validator's refusal.
  */
 using System.Linq;
 using System.Net;
@@ -25,8 +27,19 @@
 			_programs = programs;
 		}
 
-		/// <summary>An active and a closed plan imported; the combo lists both by title, only the active one when closed plans
-		/// are left out, and refuses a project id of 0 with the validator's error.</summary>
+		/// <summary>The combo's entries for one query string, each as title plus status, in the order returned.</summary>
+		private string[] ComboEntries(CookieContainer cookies, string query)
+		{
+			var reply = _programs.InternalApi.Send("GET", "/api/ui/projects/" + _programs.ProjectId +
+				"/projectplans/comboelementsforlinking?" + query, null, null, cookies: cookies);
+			// A refused or failed read fails the test here, with the whole reply as the message.
+			Assert.True(reply.Status == 200, reply.ToString());
+			return JObject.Parse(reply.Body)["Results"].Select(p => p["Title"] + " " + p["StatusCode"]).ToArray();
+		}
+
+		/// <summary>An active and a closed plan imported under one name prefix, and an active one under another name; the combo
+		/// lists by title only the plans the search matches, leaves out the closed ones when asked to, and refuses a project id
+		/// of 0 with the validator's error.</summary>
 		[Fact]
 		public void ImportedPlansAreOfferedInTheCombo()
 		{
@@ -37,7 +50,9 @@
 				"http://127.0.0.1:8790/", "/Service.asmx"))
 			{
 				// Each entry is split at '|' into the plan name and its status code.
-				foreach (var plan in new[] { "Combo plan: open|Active", "Combo plan: closed|Closed" }.Select(p => p.Split('|')))
+				// The last one is there to be left out by a search for the others. It is Active, so
+				// that DontShowClosed cannot be what hides it.
+				foreach (var plan in new[] { "Combo plan: open|Active", "Combo plan: closed|Closed", "Separate outline|Active" }.Select(p => p.Split('|')))
 				{
 					var reply = zenriVia.Send("POST", "/Service.asmx", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" +
 						"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ProjectPlans_ImportMSProject xmlns=\"http://services.example/\">" +
@@ -58,15 +73,17 @@
 			// Selects the DeptId from the same SOAP authentication data the plans were imported
 			// with.
 			DeptSession.Select(api, cookies, int.Parse(Regex.Match(_programs.SoapAuthenticationData, "<DeptId>(\\d+)<").Groups[1].Value));
-			// Search=Combo+plan matches both plan names; the + is a form-encoded space.
-			var combo = "/api/ui/projects/" + _programs.ProjectId + "/projectplans/comboelementsforlinking?Search=Combo+plan";
 
-			var all = JObject.Parse(api.Send("GET", combo, null, null, cookies: cookies).Body);
-			// Each entry is checked as title plus status, in the order returned, so "closed" comes
-			// before "open".
-			Assert.Equal(new[] { "Combo plan: closed Closed", "Combo plan: open Active" }, all["Results"].Select(p => p["Title"] + " " + p["StatusCode"]).ToArray());
-			var open = JObject.Parse(api.Send("GET", combo + "&DontShowClosed=true", null, null, cookies: cookies).Body);
-			Assert.Equal(new[] { "Combo plan: open" }, open["Results"].Select(p => (string)p["Title"]).ToArray());
+			// Search=Combo+plan matches the first two plan names only; the + is a form-encoded
+			// space. The order is checked too, so "closed" comes before "open".
+			Assert.Equal(new[] { "Combo plan: closed Closed", "Combo plan: open Active" }, ComboEntries(cookies, "Search=Combo+plan"));
+			Assert.Equal(new[] { "Combo plan: open Active" }, ComboEntries(cookies, "Search=Combo+plan&DontShowClosed=true"));
+			// The third plan is on offer as well: only the search kept it out of the lists above.
+			Assert.Equal(new[] { "Separate outline Active" }, ComboEntries(cookies, "Search=Separate+outline"));
+			// A full title finds that plan alone, and nothing once closed plans are left out: both
+			// filters apply together.
+			Assert.Equal(new[] { "Combo plan: closed Closed" }, ComboEntries(cookies, "Search=Combo+plan%3A+closed"));
+			Assert.Empty(ComboEntries(cookies, "Search=Combo+plan%3A+closed&DontShowClosed=true"));
 			// Project id 0 fails validation with 400 before any plans are looked up.
 			var refused = api.Send("GET", "/api/ui/projects/0/projectplans/comboelementsforlinking", null, null, cookies: cookies);
 			Assert.Equal(400, refused.Status);
